Simplify the orientation and carousel handling in the onboarding page. At the moment every layout update tests the page orientation twice, once for each visibility flag. The carousel's bottom gap and its layout flags are inline literals, and they sit in the same handler as the flag logic. This makes it easy for the two flags to drift apart if someone edits one comparison and not the other. It also hides what the 80 means. After the change, both flags should come from a single orientation decision, and the carousel sizing rules should be named and kept separate. Layout results must stay exactly the same.

Right now `HandleLayouts` sets `IsPortraitLayoutVisible` from `IsPortrait(Width, Height)`. It then sets `IsLandscapeLayoutVisible` from `!IsPortrait(Width, Height)`. That is the same comparison typed twice. The comment above it promises that exactly one flag is true at any time. That only holds while both calls stay identical. If one call later gets a different tolerance, or swaps its arguments, the promise breaks quietly and both layouts could show or hide together. The invariant should rest on one evaluation, not on two copies staying the same by hand.

`OnSizeChanged` does two unrelated jobs. It computes the carousel bounds, with the gap written as a bare `80` inside `Root.Height - 80`. It combines `PositionProportional | WidthProportional` inline. Then it hands off to `HandleLayouts`. The comment above that code has to explain what the 80 means, because the code doesn't say it.

I'll handle these as three separate tidy-ups. First, two private constants placed next to the bindable property declarations. `CarouselBottomMargin` holds the 80, and `CarouselLayoutFlags` holds the proportional flag combination. A C# `const` works for an enum value built with `|`, so both can be compile-time constants. Second, the carousel work moves out of `OnSizeChanged` into a private `SizeCarousel` method. The handler becomes just "size the carousel, then update the flags", in the same order as today. Third, `HandleLayouts` calls `IsPortrait` once, stores the result in a local, and sets both flags from it.

I considered another route. `IsLandscapeLayoutVisible` could be derived from `IsPortraitLayoutVisible` through a `propertyChanged` callback on the bindable property. But both properties have public setters and are probably bound from XAML. Tying them together that way would change what happens when someone sets one of them directly. A single local in `HandleLayouts` removes the duplication without touching the public surface. I also won't move the `SetLayoutFlags` call into the constructor, even though the flags never change. Today they are applied only when the size changes, in the same step as the bounds. Applying them earlier, while the bounds are still the defaults, could change the first layout pass.

`IsPortrait` reads no instance state, so it can be `static`. The signature still takes width and height, so the constructor comment about `IsPortrait(-1, -1)` stays accurate. Before the first layout pass, -1 < -1 is false, so the page still starts with the landscape flag set and the portrait flag cleared. The square case is unchanged as well: 500 by 500 fails `width < height` and counts as landscape.

Some examples. With Width 400 and Height 800, the current code evaluates the comparison twice and gets portrait true, landscape false. The new code evaluates it once and sets the same pair. With Width 800 and Height 400, both versions give portrait false, landscape true. For the carousel, a Root height of 700 gives bounds (0, 0, 1, 620) under the current literal. It gives the same 620 under `Root.Height - CarouselBottomMargin`, because the constant is 80. The flags passed to `SetLayoutFlags` are the same enum value.

Nothing outside these members should need changes. The public bindable properties, their names and their defaults stay as they are. `OnSizeChanged` keeps its name and signature, which matters because it is probably hooked up from the XAML. The tests only resolve the page type and check that navigation lands on it, so they keep compiling and passing. The carousel comment moves into `SizeCarousel` and now refers to the constant instead of a bare 80. The "exactly one flag" comment is reworded to say that both flags come from one decision.

A focused test would construct the page and check that, before any layout, `IsLandscapeLayoutVisible` is true and `IsPortraitLayoutVisible` is false. It would also check that the two flags are never equal. Resizing the page to a taller-than-wide size and then to a square size should flip the pair to portrait and back to landscape.

@@ -16,6 +16,12 @@
     {
         public static readonly BindableProperty IsPortraitLayoutVisibleProperty = BindableProperty.Create(nameof(IsPortraitLayoutVisible), typeof(bool), typeof(TTDOnBoardingPage), false, BindingMode.OneWay);
         public static readonly BindableProperty IsLandscapeLayoutVisibleProperty = BindableProperty.Create(nameof(IsLandscapeLayoutVisible), typeof(bool), typeof(TTDOnBoardingPage), false, BindingMode.OneWay);
+
+        // Space left free below the carousel, in layout units.
+        private const double CarouselBottomMargin = 80;
+
+        // The carousel sits at the top-left and spans the full width; only its height is absolute.
+        private const AbsoluteLayoutFlags CarouselLayoutFlags = AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional;
 
         public TTDOnBoardingPage()
         {
@@ -46,15 +52,20 @@
 
         private void OnSizeChanged(object sender, EventArgs e)
         {
-            // Position and width are proportional, so the carousel sits at the top-left and spans
-            // the full width. Height is absolute, leaving 80 units below it; for example, a Root
-            // height of 700 gives a 620-high carousel.
-            AbsoluteLayout.SetLayoutBounds(Carousel, new Rectangle(0, 0, 1, Root.Height - 80));
-            AbsoluteLayout.SetLayoutFlags(Carousel, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            SizeCarousel();
             HandleLayouts();
         }
 
-        private bool IsPortrait(double width, double height)
+        private void SizeCarousel()
+        {
+            // Position and width are proportional, so the carousel sits at the top-left and spans
+            // the full width. Height is absolute, leaving CarouselBottomMargin units below it; for
+            // example, a Root height of 700 gives a 620-high carousel.
+            AbsoluteLayout.SetLayoutBounds(Carousel, new Rectangle(0, 0, 1, Root.Height - CarouselBottomMargin));
+            AbsoluteLayout.SetLayoutFlags(Carousel, CarouselLayoutFlags);
+        }
+
+        private static bool IsPortrait(double width, double height)
         {
             // A square size counts as landscape, since 500 by 500 is not width < height.
             return width < height;
@@ -62,9 +73,11 @@
 
         private void HandleLayouts()
         {
-            IsPortraitLayoutVisible = IsPortrait(Width, Height);
-            // Exactly one of the two flags is true at any time.
-            IsLandscapeLayoutVisible = !IsPortrait(Width, Height);
+            // The orientation is decided once and both flags derive from that single answer, so
+            // exactly one of the two flags is true at any time.
+            bool isPortrait = IsPortrait(Width, Height);
+            IsPortraitLayoutVisible = isPortrait;
+            IsLandscapeLayoutVisible = !isPortrait;
         }
     }
 }
